When a diagram points at something that does not exist in the model, the import often says nothing. A parent object id with no matching object is passed over without a word, and object or connector ids inside StyleEx that match nothing simply stay as numbers. Someone checking the imported model cannot tell that these references are broken.

Please record a missing-reference error against the diagram in each of these cases, naming the id and where it came from, and only once per id and diagram. Diagrams without a parent object must not be reported, and ownership and the resulting StyleEx text must stay as they are.

The resolve step looks up each diagram's package and parent object, and later swaps numeric ids in StyleEx for GUIDs. Both parts have quiet failures. The parent lookup stores its outcome in objectFound, and nothing at that point distinguishes a diagram that never had a parent object from one whose ParentObjectId names an object that is absent from the cache. The two replacement callbacks return m.Value when an id cannot be resolved, which is a sensible result for the text but leaves no trace that something was wrong.

The loop already has a notion of a missing-reference error, since its leading comment promises at most one per diagram. I want to use that same channel, MissingReferenceErrorInfo handed to the reader together with the data source and TableName, instead of inventing a new error type or throwing. Throwing would turn one stale id into a failed import, and these are defects in the data that the import can survive. Removing the unresolved ids from StyleEx is the other option the code suggests, but that would change stored text and destroy the only clue to what the diagram once referred to.

For the parent object the check belongs directly after the lookup, before any owner is chosen. The condition is that the object is not found and ParentObjectId is greater than zero. Zero and negative values have to stay silent, because they are most likely how a diagram without a parent object looks at this point; reporting them would flood the result with errors for perfectly healthy diagrams. I name the reference ParentID, so that it can be told apart from a failure to find an owner. A diagram whose package is missing as well can then probably carry both errors, and I think that is right, as they describe two different broken ids.

Take a diagram with parent object id 42, no cached object 42, and a valid package. Today objectFound is false and that fact is not reported here. With the check in place the reader receives an error for ParentID with the value 42, while objectFound and packageFound keep the values they have now, so whatever is decided from them afterwards is unaffected. With a parent id of 0 or -1 the condition is false and nothing is recorded.

For StyleEx I collect unresolved ids while the callbacks run and report them after both passes. The same element can be mentioned several times in one value, and a set per pass keeps that to a single error. Two sets are needed because object 9 and connector 9 are unrelated things. They are reported as StyleEx @SE and StyleEx @SC, which tells a reader which part of the string to look at. The callbacks still return m.Value, so the resulting text is the same as before.

With object 4666 cached under GUID G and no object 9, the value "@SE:4666;@SE:9;@SE:9;" becomes "@SE:G;@SE:9;@SE:9;" both now and afterwards. The difference is that today nobody hears about 9, whereas the new lines give one StyleEx @SE error with the value 9. An id that is too large for an int fails TryParse and is reported as well, which I consider correct because it cannot point to anything. A prefix with no digits behind it yields an empty match, and the small reporting method skips it, since there is no id to name.

The comment above the loop becomes false once a diagram can collect several errors, so it has to be reworded. The caller, EaDbWholeModelReader, passes the cache and itself exactly as before, and no signature changes. Because it reads the whole model, an id that is absent from the cache should really be dangling and not merely outside a selection. What still has to be checked is whether anything downstream treats the mere presence of such errors as a reason to stop.

Tests should pin down a dangling positive parent id giving one ParentID error, and parent ids of 0 and -1 giving none. For StyleEx they should cover a repeated unknown object id reported once, an unknown object and an unknown connector with the same number reported separately, and a fully resolvable value with no errors. Each StyleEx case should also assert the final text, so that reporting never starts to alter the rewrite.

@@ -61,13 +61,23 @@
             if (packageEntries == null) { throw new ArgumentException("tableCache.PackageTableEntries must not be null. Read the table entries from the DB first."); }
 
             // Each iteration adds exactly one Owner reference, either to a resolved owner or to
-            // the surrogate, plus at most one missing-reference error.
+            // the surrogate. Missing-reference errors are added for a parent object that is not
+            // cached, for an owner that cannot be resolved, and for each distinct id in StyleEx
+            // that matches no cached object or connector.
             foreach (var dia in docEntries.Values)
             {
                 var packageFound = packageEntries.TryGetValue(dia.ParentPackageId, out var pack);
 
                 // An object match wins over a package match even when both lookups succeed.
                 var objectFound = objEntries.TryGetValue(dia.ParentObjectId, out var obj);
+
+                // Only a positive id names a parent object; zero and below mean there is none. The
+                // owner is still chosen below, so a broken parent would go unnoticed if it were not
+                // reported here.
+                if (!objectFound && dia.ParentObjectId > 0)
+                {
+                    reader.AddEntry(dia.Identifier, new MissingReferenceErrorInfo("ParentID", dia.ParentObjectId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
+                }
 
                 Identifier ownerGuid = null;
 
@@ -135,6 +145,11 @@
 
                 if (!string.IsNullOrEmpty(styleExProperty))
                 {
+                    // Sets, because the same id can occur several times in one StyleEx value, but
+                    // should be reported only once per diagram.
+                    var unresolvedObjectIds = new HashSet<string>();
+                    var unresolvedConnectorIds = new HashSet<string>();
+
                     // Replace all ids with guids:
                     // Example value: @SE:4666;@CONNECTOR:eaconn-dotted;@ER:600000358;@ER:500000003;@ER:700000074;@ER:500000005;@ER:600000352;@ER:600000353;
                     var res = ObjectIdRegex.Replace(styleExProperty, m =>
@@ -150,6 +165,8 @@
                                                                              }
 
                                                                              // keep unrecognized value as is; whatever it is
+                                                                             // (but remember it for the error report below)
+                                                                             unresolvedObjectIds.Add(m.Value);
                                                                              return m.Value;
                                                                          }
                                               );
@@ -165,13 +182,34 @@
                                                             }
 
                                                             // keep unrecognized value as is; whatever it is
+                                                            // (but remember it for the error report below)
+                                                            unresolvedConnectorIds.Add(m.Value);
                                                             return m.Value;
                                                         }
                                        );
 
+                    ReportUnresolvedStyleExIds(reader, dia.Identifier, "StyleEx @SE", unresolvedObjectIds);
+                    ReportUnresolvedStyleExIds(reader, dia.Identifier, "StyleEx @SC", unresolvedConnectorIds);
+
                     // AddOrUpdateProperty returns the updated object, which is given back to the
                     // reader so that it holds the rewritten StyleEx.
                     reader.AddEntry(diaObject.AddOrUpdateProperty("StyleEx", "EADB", res));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one missing-reference error per id that could not be replaced in a diagram's
+        /// StyleEx. The patterns also match a prefix without digits; such an empty match names no
+        /// id and is skipped.
+        /// </summary>
+        private void ReportUnresolvedStyleExIds(EaDbReaderBase reader, Identifier diagramIdentifier, string referenceName, IEnumerable<string> unresolvedIds)
+        {
+            foreach (var unresolvedId in unresolvedIds)
+            {
+                if (!string.IsNullOrEmpty(unresolvedId))
+                {
+                    reader.AddEntry(diagramIdentifier, new MissingReferenceErrorInfo(referenceName, unresolvedId), SqlFactory.DbConnection.DataSource, TableName);
                 }
             }
         }
